When a user unchecks the box, the field chosen in the dropdown is thrown away. Unchecking by mistake and checking again means finding and picking the field a second time.

Checking the box again should bring back the field the user had chosen, across postbacks, provided it is still in the list. While the box is unchecked, the control must keep reporting no stale choice. When code sets the checkbox or the selection, that state wins and nothing older returns. Pages listening for CheckedChanged should see the returned field, and SelectedFieldIndexChanged should be raised for it as well.

Today the checkbox handler does two things: it calls CheckedChangedInternal with the current checkbox state and then re-raises CheckedChanged. When the dropdown is hidden, CheckedChangedInternal hides the container, disables the list and sets listFieldChoicesDependsOn.SelectedValue to null. That clearing is deliberate, because a hidden dropdown must not go on reporting a choice through SelectedValue. The side effect is that the user's pick has no other home, so once the box is unchecked it is gone, and nothing in the handler puts it back.

Take a list whose items have the values "", "a1" and "b2", with "b2" chosen. The user unchecks the box and the selection is cleared. The user checks it again and the dropdown returns without "b2"; if the control is an ordinary drop-down list, it falls back to its first item and SelectedValue reads "". With the new code the same two clicks end with SelectedValue at "b2", and while the box is unchecked it still reads as cleared.

The obvious shortcut is to stop clearing when the box is unchecked. I reject it because the comment beside the clearing states why it exists, and code that reads SelectedValue without checking Checked first would start receiving a field that no longer applies. So the clearing stays and the choice is held separately, in a private property that callers cannot mistake for the live selection.

The held value has to outlive the request. The uncheck and the later check are normally two postbacks, and the control instance is rebuilt for each one, so a plain instance field would be empty by the time it is needed. ViewState is the natural place for it: it is per page, needs no cleanup, and holds a short string easily. If view state is turned off for the control, nothing is held and the user gets today's behaviour, which is an acceptable fallback.

The next question is where to remember and restore. Doing it inside CheckedChangedInternal is tempting, since that is where the clearing happens, but the Checked setter goes through the same method. The field details code sets Checked to false on this control, probably to reset it before it describes another field. If that path stored the choice, the next user to check the box could be handed a field that belonged to something else. Only the checkbox's own change event means that the user toggled it, so both steps belong in that handler.

The same thinking covers assignments from code. When Checked, SelectedIndex or SelectedValue is set through the control's properties, the caller is stating what the control should show, and any older held choice is out of date. Each of those setters therefore drops it. Without this, a caller could select "a1" while the box is unchecked and then see "b2" appear when the user checks it. Today "a1" would be shown in that case, and it has to stay that way.

Order matters inside the handler. The choice must be read before CheckedChangedInternal runs, since that call clears it, and it must be put back after the call and before CheckedChanged is raised. The existing comment promises subscribers that the dropdown is already shown or hidden when they run. I want that promise to cover the selection too, so that a handler reading SelectedValue gets "b2" and not the default.

ShowDropdown complicates both halves. If it is false, the dropdown is hidden even while the box is checked and its selection has already been cleared, so storing at that point could overwrite a good choice with an empty or default one. Restoring there would be just as wrong, because it would give a hidden dropdown a live value. Both steps are skipped when ShowDropdown is false, and whatever is held waits for a toggle in which the dropdown is really offered.

An empty value needs care. If the user goes back to a blank entry and then unchecks the box, there is no choice to keep, and an earlier one must not resurface. Remembering therefore always overwrites, storing null when the selected value is null or empty. Restoring also uses the held value up, so one uncheck can bring a choice back at most once, and the next uncheck stores whatever is selected then.

The list may have changed in between, for instance because a different set of fields was bound while the box was unchecked. Assigning SelectedValue to something absent from the items can throw during a postback, so the restore first looks the value up with Items.FindByValue, the same lookup the field details code makes before it assigns a selection. If the item is gone, the held value is dropped and the dropdown keeps its default. I considered dropping the choice whenever FieldDataSource is assigned, but a page that binds on every request would then defeat the feature for no benefit, and the lookup already covers a list that really is different.

Then there is SelectedFieldIndexChanged. Setting a list's selection from code does not raise its change event, so a subscriber that fills something from the chosen field would not hear about the returned one. The page does parse a selector's SelectedValue into a parent field id, so there is probably dependent content of this sort. I raise the event after CheckedChanged, with the dropdown as the sender, which is what subscribers get when the user picks a field by hand. It fires only when the restore actually changed the selection, so getting back the item that is already selected stays quiet.

That extra event is the one thing existing subscribers will notice beyond the selection itself. It comes second so that anything set up on CheckedChanged is ready first. A CheckedChanged subscriber that alters the control in between will still see the second event, and it should read the current value instead of assuming the restored one. Whether any subscriber treats SelectedFieldIndexChanged as proof of a direct click still has to be checked, but handling it as a changed selection is the normal reading of the name.

No public member changes its signature, and nothing new is public. The setters still perform the same assignments in the same order and only drop the held value afterwards. For a page that never has a user uncheck the box, the held value is never set and each of these paths gives the same result as now. The header comment and the remark next to the clearing both need to mention the held choice, or the next reader will assume that it is lost for good.

Tests should drive the checkbox event with the three-item list. Choosing "b2", unchecking and checking should give "b2", with a cleared selection in between and one SelectedFieldIndexChanged after CheckedChanged. Setting Checked to false from code and then checking by event should give the default and no extra event. The remaining cases are selecting "a1" from code while unchecked, rebinding to a list without "b2", choosing the blank entry before unchecking, and toggling with ShowDropdown false. One run should also carry view state across two requests, since that is where an instance field would fail.

@@ -4,6 +4,11 @@
  * and disabled, and the selection is cleared. The Checked and ShowDropdown setters and the
  * checkbox's own change event all route through CheckedChangedInternal. The checkbox and dropdown
  * events are re-raised to subscribers as CheckedChanged and SelectedFieldIndexChanged.
+ *
+ * When the user unchecks the box, the cleared choice is remembered in view state and selected again
+ * if the user checks the box later. Setting Checked, SelectedIndex or SelectedValue from code
+ * discards the remembered choice. SelectedFieldIndexChanged is also raised when a remembered choice
+ * is selected again.
  */
 using System;
 using System.Web.UI;
@@ -25,13 +30,36 @@
 
 		protected void checkFieldChoicesDependOnField_CheckedChanged(object sender, EventArgs e)
 		{
-			// Visibility is updated before subscribers are notified, so their handlers see the
-			// dropdown already shown or hidden.
-			CheckedChangedInternal(checkFieldChoicesDependOnField.Checked);
+			Boolean isChecked = checkFieldChoicesDependOnField.Checked;
+			Boolean selectionRestored = false;
+
+			// The choice has to be read before CheckedChangedInternal clears it. With ShowDropdown
+			// off, the dropdown was already hidden and cleared, so there is no choice to keep.
+			if (!isChecked && ShowDropdown)
+			{
+				RememberSelection();
+			}
+
+			// Visibility and selection are updated before subscribers are notified, so their
+			// handlers see the dropdown already shown or hidden, with any remembered choice
+			// selected.
+			CheckedChangedInternal(isChecked);
+
+			if (isChecked && ShowDropdown)
+			{
+				selectionRestored = RestoreSelection();
+			}
 
 			if (CheckedChanged != null)
 			{
 				CheckedChanged(sender, e);
+			}
+
+			// Selecting an item from code does not raise the dropdown's own event, so subscribers
+			// that depend on the chosen field are told here.
+			if (selectionRestored && SelectedFieldIndexChanged != null)
+			{
+				SelectedFieldIndexChanged(listFieldChoicesDependsOn, e);
 			}
 		}
 
@@ -70,6 +98,9 @@
 			{
 				checkFieldChoicesDependOnField.Checked = value;
 				CheckedChangedInternal(value);
+				// A state set from code starts afresh. A choice the user made earlier may belong to
+				// a different field.
+				ForgetSelection();
 			}
 		}
 
@@ -89,9 +120,66 @@
 				divFieldChoiceDependsOn.Visible = false;
 				listFieldChoicesDependsOn.Enabled = false;
 				// Clearing the selection keeps a hidden dropdown from reporting a stale choice
-				// through SelectedValue.
+				// through SelectedValue. A choice hidden by the user unchecking the box is kept in
+				// RememberedFieldValue instead.
 				listFieldChoicesDependsOn.SelectedValue = null;
 			}
+		}
+
+		private const String RememberedFieldValueKey = "RememberedFieldValue";
+
+		/// <summary>
+		/// The value that was selected when the user last unchecked the box, or null if there is
+		/// none. Kept in view state because the box is normally checked again in a later postback.
+		/// </summary>
+		private String RememberedFieldValue
+		{
+			get
+			{
+				return (String)ViewState[RememberedFieldValueKey];
+			}
+			set
+			{
+				ViewState[RememberedFieldValueKey] = value;
+			}
+		}
+
+		private void RememberSelection()
+		{
+			String selectedValue = listFieldChoicesDependsOn.SelectedValue;
+
+			// An empty value means no field was chosen. It still replaces an older choice, so that
+			// one cannot come back.
+			RememberedFieldValue = String.IsNullOrEmpty(selectedValue) ? null : selectedValue;
+		}
+
+		/// <summary>
+		/// Selects the remembered choice again and uses it up. Returns true only if the dropdown's
+		/// selection changed.
+		/// </summary>
+		private Boolean RestoreSelection()
+		{
+			String rememberedValue = RememberedFieldValue;
+			ForgetSelection();
+
+			// The list may have been bound to other fields since the choice was made.
+			if (rememberedValue == null || listFieldChoicesDependsOn.Items.FindByValue(rememberedValue) == null)
+			{
+				return false;
+			}
+
+			if (listFieldChoicesDependsOn.SelectedValue == rememberedValue)
+			{
+				return false;
+			}
+
+			listFieldChoicesDependsOn.SelectedValue = rememberedValue;
+			return true;
+		}
+
+		private void ForgetSelection()
+		{
+			RememberedFieldValue = null;
 		}
 
 		public ListItemCollection Items
@@ -134,6 +222,8 @@
 			set
 			{
 				listFieldChoicesDependsOn.SelectedIndex = value;
+				// A selection made from code replaces the remembered one.
+				ForgetSelection();
 			}
 		}
 
@@ -146,6 +236,8 @@
 			set
 			{
 				listFieldChoicesDependsOn.SelectedValue = value;
+				// A selection made from code replaces the remembered one.
+				ForgetSelection();
 			}
 		}
 
